The view tests only check that an editor call or event appears somewhere in a block. They never check how often it appears. If the view were set up again on every Modeling command, or FinishedEditing fired twice on close, or the editor were stopped twice, every assertion would still pass, even though the file's own header promises these happen once. The tests should pin these counts exactly. They should also cover two more lifetime cases: starting with InitializeOnStartup and then creating a document, and closing the workspace before input ends.

The tests split each run's output with Blocks and then use Assert.Contains, Assert.DoesNotContain or Assert.Matches on single blocks. Contains answers whether a text occurs, not how many times. The header describes events that are meant to happen a set number of times. The view is set up by DetachAll on the first Modeling command, closing the view finishes editing, and closing the workspace or ending input stops the editor. None of these counts is enforced anywhere in the file.

Take the simplest case, EndOfInputUnloadsAndUnregistersTheCommands. It runs "Modeling.CreateDocument\n" and checks that b[1] contains Stop, the constant "editor: Stop()". Suppose the workspace-closing handler and the end-of-input path both called Stop. Then b[1] would hold that line twice, and Assert.Contains would still succeed. A double stop of an external editor is exactly the kind of lifetime bug these tests exist to catch. The same gap exists for "event FinishedEditing" in the close-view test and for "SetWindowPos" in the resize test.

I want one small helper next to Blocks that counts occurrences of a literal text in a block. Then each of these checks can say exactly 1 where that is the intent. It belongs beside Blocks because it serves the same purpose: reading the printed output block by block. Regex is already imported for Blocks and for the SetParent match, so I write it as Regex.Matches(text, Regex.Escape(what)).Count. Escaping matters because every editor line ends in parentheses: "editor: Stop()" would otherwise be read as a pattern with an empty group. Regex.Matches counts non-overlapping matches, which is the natural meaning here, since none of the searched texts can overlap itself.

I considered a different fix for the weakness the tests share: make Blocks verify that each block starts with its echoed input line, so index drift is caught. That needs the input passed alongside the output at every one of the eight call sites, and it does nothing about repeated calls. The count helper leaves every existing call untouched and targets the promise the header actually makes.

Where I sharpen an existing test, I keep the existing Contains line and add the exact count after it. Nothing is loosened, and a failure still reads clearly. In CloseViewAndEditorReturnEachFinishEditing, b[2] (closeview) and b[3] (return, which also ends the input) must each hold "event FinishedEditing" exactly once. In EndOfInputUnloadsAndUnregistersTheCommands, b[1] must hold Stop exactly once. In SizesOfZeroOrLessAreIgnored, b[4] must hold exactly one "editor: SetWindowPos(", so the valid 800 by 600 resize moves the window once, not twice.

For the view setup, ModelingViewIsRegisteredOnTheFirstModelingCommand already runs two Modeling.IsModelingViewActive commands around a CreateDocument. It checks that DetachAll is missing from b[0] and present in b[3]. It does not check that the later query in b[4] and the invoker call in b[5] leave the view alone. Counting "editor: DetachAll(" over string.Concat(b), the whole output without the "> " separators, and requiring 1 closes that. The same reasoning applies to parenting: EditorWindowIsParentedSizedAndGetsIdleOnlyWhileVisible should see exactly one "editor: SetParent(" across the whole run. The later query, closeview and second query must not parent the window again.

Two cases are missing outright. The first is InitializeOnStartup followed by a Modeling command. InitializeOnStartupMakesTheViewWhenTheWorkspaceOpens runs only Modeling.IsModelingViewActive, so it never shows whether the first real Modeling command sets up the view a second time. A new test runs "Modeling.CreateDocument\n" with "--feature", "AIM.Modeling.InitializeOnStartup". It expects "editor: DetachAll(True)" in b[0] and none in b[1], and exactly one over the whole output. The Document = @1 line in b[1] confirms the command itself ran.

The second is closing the workspace where modeling started, with end of input right after it. The header says closing the workspace or ending input stops the editor only when modeling started in that same workspace. Once closeworkspace has run, that workspace is gone, so the end of input that follows should not stop the editor again. The existing closing test ends the same way, but its regex only proves the order up to the first Stop. The new test runs "Modeling.CreateDocument\ncloseworkspace\n" and expects no Stop in b[1]. It expects the WorkspaceAboutToClose event in b[2], and exactly one Stop in b[2], which also carries what end of input printed. I leave out the Scripting feature so the plain path is covered too.

With the present lines, output for "Modeling.CreateDocument\n" whose last block read "...event WorkspaceAboutToClose ... editor: Stop() ... editor: Stop() ... unloaded; registered: []" would pass every check in EndOfInputUnloadsAndUnregistersTheCommands. With the new lines, Count(b[1], Stop) returns 2, and Assert.Equal(1, ...) fails with expected 1, actual 2. For the correct output with a single Stop, Count returns 1 and the test passes exactly as before. Likewise, if resize 800 600 produced two SetWindowPos lines, Assert.Matches would still pass but the count would fail.

A few edge cases. string.Concat(b) joins the blocks without the "> " that Regex.Split removed. That does not matter, because none of the counted texts begins with "> " or crosses a block boundary. The counted strings are the full "editor: ..." prefixes where the existing assertions use them. This keeps a word such as DetachAll inside some other printed name from being counted, except in the registration test, where I count "editor: DetachAll(" for the same reason.

No names change and no existing assertion is removed, so Stop, Blocks and the tests keep their meaning. The new tests sit after SizesOfZeroOrLessAreIgnored at the end of the class. I add one comment per new check, saying in the file's own voice what the exact count stands for.

@@ -20,6 +20,10 @@
         /// one with what end of input printed).</summary>
         private static string[] Blocks(string output) => Regex.Split(output, "^> ", RegexOptions.Multiline);
 
+        /// <summary>How many times <paramref name="what"/> occurs literally in <paramref name="text"/>,
+        /// so that a call or event expected once is not accepted when it happens twice.</summary>
+        private static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
+
         [Fact]
         public void ModelingViewIsRegisteredOnTheFirstModelingCommand()
         {
@@ -33,6 +37,8 @@
             Assert.Contains("editor: DetachAll(True)", b[3]);
             Assert.Contains("IsActive = True", b[4]);
             Assert.Contains("IsModelingViewActiveInvoker.InvokeAndWait = True", b[5]);
+            // Later Modeling commands reuse the view and do not set it up again.
+            Assert.Equal(1, Count(string.Concat(b), "editor: DetachAll("));
         }
 
         [Fact]
@@ -57,6 +63,9 @@
             Assert.NotEqual("0x0", parent.Groups[2].Value);
             Assert.Contains($"editor: SetWindowPos({parent.Groups[1].Value}, 0x0, 0, 0, 1024, 768, 64)", b[1]);
             Assert.Contains("editor: EmbeddedWindowVisible(True)", b[1]);
+            // The window is parented once; querying, closing the view and querying again do not
+            // parent it a second time.
+            Assert.Equal(1, Count(string.Concat(b), "editor: SetParent("));
             Assert.Contains("editor: RaiseIdle()", b[2]);
             Assert.Contains("editor: EmbeddedWindowVisible(False)", b[3]);
             // Once the view is closed and the window hidden, neither that block nor the following
@@ -73,6 +82,9 @@
             Assert.DoesNotContain("FinishedEditing", b[1]);
             Assert.Contains("event FinishedEditing", b[2]);
             Assert.Contains("event FinishedEditing", b[3]);
+            // Each of them finishes editing exactly once.
+            Assert.Equal(1, Count(b[2], "event FinishedEditing"));
+            Assert.Equal(1, Count(b[3], "event FinishedEditing"));
         }
 
         [Fact]
@@ -97,6 +109,8 @@
             Assert.Contains("Document = @1", b[1]);
             Assert.Contains("event WorkspaceAboutToClose", b[1]);
             Assert.Contains(Stop, b[1]);
+            // Closing the workspace at end of input stops the editor once, not once per path.
+            Assert.Equal(1, Count(b[1], Stop));
             Assert.EndsWith("unloaded; registered: []", b[1].TrimEnd());
         }
 
@@ -122,6 +136,32 @@
 
             Assert.DoesNotContain("SetWindowPos", b[2] + b[3]);
             Assert.Matches(@"editor: SetWindowPos\(0x\w+, 0x0, 0, 0, 800, 600, 64\)", b[4]);
+            Assert.Equal(1, Count(b[4], "editor: SetWindowPos("));
+        }
+
+        [Fact]
+        public void InitializeOnStartupIsNotRepeatedByTheFirstModelingCommand()
+        {
+            // The view is made when the workspace opens, so the first Modeling command finds it
+            // ready and does not set it up again.
+            var b = Blocks(Run("Modeling.CreateDocument\n", "--feature", "AIM.Modeling.InitializeOnStartup"));
+
+            Assert.Contains("editor: DetachAll(True)", b[0]);
+            Assert.Contains("Document = @1", b[1]);
+            Assert.DoesNotContain("editor: DetachAll(", b[1]);
+            Assert.Equal(1, Count(string.Concat(b), "editor: DetachAll("));
+        }
+
+        [Fact]
+        public void ClosingTheWorkspaceAndThenEndingInputStopsTheEditorOnce()
+        {
+            // Modeling starts in the open workspace; closing it stops the editor, and the end of
+            // input that follows has no workspace left to stop it again.
+            var b = Blocks(Run("Modeling.CreateDocument\ncloseworkspace\n"));
+
+            Assert.DoesNotContain(Stop, b[1]);
+            Assert.Contains("event WorkspaceAboutToClose", b[2]);
+            Assert.Equal(1, Count(b[2], Stop));
         }
     }
 }
